The "NT Depth Map Bridge" menu entry is always appended at the bottom of the Control Center menu it attaches to. The platform's own entries in that menu appear alphabetically, so ours sits out of place and is harder to find. It should appear in alphabetical position among them.

When the Control Center window is created, `OnWindowCreated` finds a host menu, either "ControlCenterMenuItemNew" or "toolsMenuItem". It builds the "NT Depth Map Bridge" item and calls `host.Items.Add(item)`. `Add` always puts the item after every existing entry. Because add-ons attach after the platform has built its menus, our entry lands at the bottom regardless of its name. The platform's entries in those menus are alphabetical, so the bottom position looks accidental.

I plan to replace the append with `host.Items.Insert` at an index from a small static helper. The helper walks `host.Items` and returns the index of the first entry whose text header sorts after ours, using a culture-aware, case-insensitive comparison. If no entry sorts after ours, it returns `Items.Count`, which is the same position as today. I could hard-code a fixed index, but that breaks as soon as the platform adds or removes entries. Comparing against the headers that are actually present adapts to whichever host menu was found.

Edge cases:
- Entries that are not `MenuItem`s, such as separators, are skipped.
- Entries whose header is not a string are skipped, since they cannot be compared by text.
- A null header for our own item falls back to appending.
- If a menu is grouped by separators, the entry goes before the first later-sorting item anywhere in the menu. That is probably acceptable for these menus, but it still has to be checked against the real Tools menu.

Removal in `OnWindowDestroyed` uses `Contains` and `Remove`, which do not depend on position, so it needs no change. The duplicate guard on `item == null` is untouched. A test should build a host with known string headers plus a separator and check the index the helper returns.

Example: take a host holding "Alerts", "Chart", "Market Analyzer" and "Strategy Analyzer". Today the entry goes to index 4, after "Strategy Analyzer". With the helper, "Market Analyzer" sorts before "NT Depth Map Bridge" and "Strategy Analyzer" sorts after it, so the entry goes to index 3. In a host holding only "Alerts" and "Chart", both give index 2.

@@ -95,13 +95,32 @@
                     Style = Application.Current.TryFindResource("MainMenuItem") as Style
                 };
                 item.Click += OpenClick;
-                host.Items.Add(item);
+                // Places the entry among the host's existing entries instead of always last.
+                host.Items.Insert(FindInsertIndex(host, item.Header as string), item);
             }
         }
 
         private void OpenClick(object sender, RoutedEventArgs e)
         {
             ShowWindow();
+        }
+
+        private static int FindInsertIndex(NTMenuItem menu, string header)
+        {
+            // Keeps the entry in the alphabetical order of the platform's own entries; separators
+            // and non-text headers are skipped, and the entry goes last if nothing sorts after it.
+            if (header == null)
+                return menu.Items.Count;
+            for (int i = 0; i < menu.Items.Count; i++)
+            {
+                MenuItem existing = menu.Items[i] as MenuItem;
+                string text = existing == null ? null : existing.Header as string;
+                if (text == null)
+                    continue;
+                if (string.Compare(text, header, StringComparison.CurrentCultureIgnoreCase) > 0)
+                    return i;
+            }
+            return menu.Items.Count;
         }
 
         protected override void OnWindowDestroyed(Window w)
